The migration of worked-time rows only ever looks at one fixed window, from the last day of the previous month through yesterday. Both the read from the source and the read of what the reporting table already holds use that window. Once a new month starts, the earlier days of the previous month are never read again. Missed service runs or later corrections there cannot be re-synced without changing the code. Both reads should be able to take an explicit inclusive date range, so an operator can re-run the migration for a chosen period. The current default behaviour must stay exactly as it is.

The two methods that feed the migration, SelectDPCodpracovanoTALBEREL and SelectDPCodpracovanoSQL, each build their date window inline from DateTime.Now. The lower bound is the first of the current month minus one day, which is the last day of the previous month. The upper bound is yesterday. Both are formatted as yyyy-MM-dd and dropped into a BETWEEN clause, so both ends are inclusive. The migration takes the source rows for that window and the rows the reporting table already has for it, deletes the old ones and inserts the new ones. That only works because the two windows are identical.

The weakness is that the window can never reach back further. Run on 2024-03-15, the source query asks for den BETWEEN '2024-02-29' AND '2024-03-14'. Run on 2024-03-01, it asks for den BETWEEN '2024-02-29' AND '2024-02-29'. So from the first of a month onward, the previous month contributes only its last day. Suppose the service did not run on the last few days of February, or the source corrected a day in mid-February. Those days stay stale or missing in DPC_Odpracovano. The only ways to fix them are to edit the code or to patch the table by hand. What is missing is a way to ask both readers for an arbitrary inclusive range.

I want each reader to gain an overload that takes the two bounds, od and doDne, and uses them in the BETWEEN clause. The existing parameterless method becomes a one-line call into that overload, passing the default bounds. Callers of the service only call the parameterless forms, and those must behave as before. Keeping them as real methods, rather than changing their signatures, means nothing that calls them needs to change.

Each parameterless method currently computes the default bounds itself, and the two copies are written slightly differently. One uses DateTime.Now.AddDays(-1).Date, the other DateTime.Now.Date.AddDays(-1). I want both defaults to come from one place, so the two windows cannot drift apart. I will add two read-only static properties, VychoziZacatekOkna and VychoziKonecOkna. They return the last day of the previous month and yesterday, with the same arithmetic as the current source-reader bounds. They are public so a caller that re-syncs a range can see what the default would have been. Each property reads DateTime.Now separately, as the current inline expressions already do, so the behaviour around midnight does not change.

I considered a single optional parameter instead of overloads. C# does not allow DateTime.Now as a default value, so it would need nullable dates and a null check. That is clumsier than an overload and changes the compiled signature. I also considered a single reference date, meaning "pretend today is X". That would shift the window but still cover only one month-boundary day plus part of a month. It could not ask for, say, the whole of February. An explicit range is the more general option, and the default window is just one instance of it.

In the new overloads I apply .Date to both bounds before formatting. The yyyy-MM-dd format already drops the time of day, so this only makes the intent explicit. For example, od = 2024-02-01 13:45 and doDne = 2024-02-29 08:00 give den BETWEEN '2024-02-01' AND '2024-02-29' in the source query. The reporting-table query gets the same text in its own WHERE clause. Calling either parameterless method on 2024-03-15 still produces '2024-02-29' and '2024-03-14', exactly as now.

A reversed range, with od after doDne, is a deliberate non-error. SQL Server's BETWEEN with a lower bound above the upper bound matches nothing. Both readers then return an empty, non-null list, which callers already treat as "no rows in the window". Returning null for that case would make it look like a failed read. Throwing would break the file's convention of reporting problems through the return value. I will say this in the XML comment of the source overload.

The comments have to follow the code. The long comment above the source query describes the default window in terms of "run on the 15th" and "run on the 1st". That now describes the parameterless wrapper, so it moves to that wrapper's summary. Only the remark about the model codes '213' and '214' stays beside the query. The summary of SelectDPCodpracovanoSQL says it covers "the same window" as the source reader. I will make it say "default window", and give the new overload its own summary saying that the same range should be passed to both readers. The file header also states that the two readers cover the same window, and it needs to mention the explicit range.

Nothing else in the class depends on the window. SmazatDataNaMigraci matches rows by their own den value, and VlozitTALBEREL inserts whatever it is given, so both work unchanged for any range. One point to check on the calling side: any future re-sync must pass the same od and doDne to both readers. Otherwise the delete-then-insert comparison would mix windows. The overloads cannot enforce that on their own.

A test should pin down three things. First, the parameterless calls produce the same SQL text as today for a fixed clock, including a leap-year March where the start is 2024-02-29. Second, an explicit range with time-of-day parts produces date-only literals. Third, a reversed range yields an empty, non-null collection rather than null.

@@ -1,8 +1,10 @@
 /*
  * Carries daily worked-time rows per person and per-person period summaries, and moves them
  * between a source database and a reporting database. SelectDPCodpracovanoTALBEREL and
- * SelectDPCodpracovanoSQL cover the same date window, one reading the source and one reading
- * DPC_Odpracovano; VlozitTALBEREL inserts rows into that table and SmazatDataNaMigraci deletes
+ * SelectDPCodpracovanoSQL cover the same date window, by default from the last day of the
+ * previous month through yesterday, or an explicit inclusive range passed to both, one reading
+ * the source and one reading DPC_Odpracovano; VlozitTALBEREL inserts rows into that table and
+ * SmazatDataNaMigraci deletes
  * rows matching given ones. SelectDPCodpracovano and SelectDPCLide read a longer history and the
  * people still valid, and VlozitZamestnance writes summaries to DPC_Zamestnanec as
  * update-or-insert. Each method opens and closes its own connection and reports failure by
@@ -67,25 +69,53 @@
         public double odpracovanoHodin { get; set; }
         public int modelDoby { get; set; }
 
+        /// <summary>
+        /// First day of the default migration window: the last day of the previous month.
+        /// </summary>
+        public static DateTime VychoziZacatekOkna
+        {
+            get { return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).Date; }
+        }
+
+        /// <summary>
+        /// Last day of the default migration window: yesterday.
+        /// </summary>
+        public static DateTime VychoziKonecOkna
+        {
+            get { return DateTime.Now.AddDays(-1).Date; }
+        }
+
 
 
         //METODY TRIDY
+        /// <summary>
+        /// Reads the source rows for the default window, from the last day of the previous month
+        /// through yesterday, both ends inclusive under BETWEEN: run on the 15th it spans that last
+        /// day plus the 1st to the 14th, and run on the 1st both ends are the same day.
+        /// </summary>
         public static ObservableCollection<OdpracovanoDPC> SelectDPCodpracovanoTALBEREL()
+        {
+            return SelectDPCodpracovanoTALBEREL(VychoziZacatekOkna, VychoziKonecOkna);
+        }
+
+        /// <summary>
+        /// Reads the source rows whose den falls from od through doDne, both ends inclusive; only
+        /// the day part of either date is used. A range with od after doDne matches no rows and
+        /// gives an empty list.
+        /// </summary>
+        public static ObservableCollection<OdpracovanoDPC> SelectDPCodpracovanoTALBEREL(DateTime od, DateTime doDne)
         {
             // Stays empty but non-null when no rows match; the catch below replaces it with null,
             // so callers can tell an empty window from a failed read.
             ObservableCollection<OdpracovanoDPC> seznam = new ObservableCollection<OdpracovanoDPC>();
-            // The window runs from the last day of the previous month through yesterday, both ends
-            // inclusive under BETWEEN: run on the 15th it spans that last day plus the 1st to the
-            // 14th, and run on the 1st both ends are the same day. Model codes are compared as the
-            // strings '213' and '214'.
+            // Model codes are compared as the strings '213' and '214'.
             string proVolani = "SELECT dbo.iporef.oc AS [Osobní číslo], dbo.iporef.prijmeni AS Příjmení, dbo.iporef.jmeno AS Jméno," +
             " dbo.iporef.platnost_od AS [Platnost od], dbo.iporef.platnost_do AS [Platnost do], dbo.ipostr.str_text AS Středisko," +
             " dbo.ipodensmen.den, dbo.ipodensmen.odprac, dbo.ipodensmen.model FROM dbo.iporef INNER JOIN dbo.ipostr ON" +
             " dbo.iporef.ixs_str = dbo.ipostr.ixs_str INNER JOIN dbo.ipodensmen ON dbo.iporef.ixs_ref = dbo.ipodensmen.ixs_ref" +
             " WHERE(dbo.ipodensmen.model = '213' OR dbo.ipodensmen.model = '214') AND" +
-            " (dbo.ipodensmen.den BETWEEN '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).Date.ToString("yyyy-MM-dd")
-            + "' AND '" + (DateTime.Now.AddDays(-1).Date.ToString("yyyy-MM-dd") + "')");
+            " (dbo.ipodensmen.den BETWEEN '" + od.Date.ToString("yyyy-MM-dd")
+            + "' AND '" + doDne.Date.ToString("yyyy-MM-dd") + "')";
 
             // The using block disposes the connection even when the catch sets a null result, and
             // the reader is left to close along with it.
@@ -142,16 +172,26 @@
         }
 
         /// <summary>
-        /// Reads what the reporting table already holds for the same window as
+        /// Reads what the reporting table already holds for the default window of
         /// SelectDPCodpracovanoTALBEREL. Returns null on failure, otherwise a possibly empty list.
         /// </summary>
         public static ObservableCollection<OdpracovanoDPC> SelectDPCodpracovanoSQL()
+        {
+            return SelectDPCodpracovanoSQL(VychoziZacatekOkna, VychoziKonecOkna);
+        }
+
+        /// <summary>
+        /// Reads what the reporting table holds with den from od through doDne, both ends inclusive,
+        /// so passing the same range as to SelectDPCodpracovanoTALBEREL compares like with like.
+        /// Returns null on failure, otherwise a possibly empty list.
+        /// </summary>
+        public static ObservableCollection<OdpracovanoDPC> SelectDPCodpracovanoSQL(DateTime od, DateTime doDne)
         {
             ObservableCollection<OdpracovanoDPC> seznam = new ObservableCollection<OdpracovanoDPC>();
             string proVolani = "SELECT osCislo, prijmeni, jmeno, platnostOd, platnostDo, stredisko, den, odpracovano, modelDoby FROM DPC_Odpracovano" +
-            " WHERE (den BETWEEN '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(-1).Date.ToString("yyyy-MM-dd")
-                +"' AND '" + DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd")
-                + "')"; 
+            " WHERE (den BETWEEN '" + od.Date.ToString("yyyy-MM-dd")
+                +"' AND '" + doDne.Date.ToString("yyyy-MM-dd")
+                + "')";
             using (SqlConnection conn = new SqlConnection(@"Data Source=globalsql.example;Initial Catalog=hrlGlobal; user id=hrlGlobUser; password=<password>;"))
             {
                 try
